Wishlist rows can only ever send a single unit to the cart. The row prepares a "Qty" label and a numeric box but never shows them, so a shopper who wants three has to correct the cart afterwards. Let the shopper choose the quantity on the row, by typing or by stepping up and down, starting at 1. Show what that many cost when it is more than one, name the quantity in the confirmation, and add that many to the cart. Anything other than a whole number of at least 1 must be refused with a message. Adding one unit should work as today.

The row already has half of this feature. The constructor makes `qtyLabel` with the text "Qty" and a `MyEditor` called `qtyEntry` with a numeric keyboard, 40 high and 50 wide. Neither appears among the children of `MainstackLayout1`, which go from `priceStack` straight to `placeOrder2` and the action bar. At the other end, `AddCartProductAsync` gets a literal 1 as its last argument, and the comment above it says that the quantity is fixed. So the shopper has no say in the quantity, and the box that should offer it is built and then dropped.

The cause is a missing link on both sides. The box is a constructor local, so the cart handler could not read it even if it were on screen. Showing it alone would be worse than today, because a shopper could type 3 and still get 1. The layout, the storage of the box and the service argument therefore have to change together.

I turn `qtyEntry` into an instance field. It must not be static: the wishlist page keeps its rows in an array sized by the number of product IDs, so several rows exist side by side and each needs its own quantity. A static box would make every row send whatever the last constructed row contains.

The starting text needs a decision. The present line fills the box from `pc.ProductQty`, but since the box is never displayed, nothing shows what that value means for a wishlist product. It could be empty, or it could be a stock figure, and a stock figure as the default would put a surprising number of units in the cart. What a plain tap on the cart action sends today is 1, so I start the box at `MinQuantity`, which is 1. A shopper who ignores the new line then gets exactly the request that goes out now.

For input I keep the editor and put a "-" and a "+" beside it. A ready-made stepper control is the obvious alternative, but it would leave the existing box unused or need two controls kept in step. The tap targets are small stacks holding a label, with a `TapGestureRecognizer` and a `Command`, which is the way the action bar in this class probably already works. One method builds both, and the signed step travels as the command parameter, so a single handler serves both directions.

Validation lives in one place, `TryGetQuantity`. It parses the text as an int and demands at least `MinQuantity`. Empty text, a null text, "abc", "1.5" and "0" all fail, and so does a number too large for an int. Surrounding whitespace is accepted by the integer parser, which helps if the editor lets a line break through. I add no upper limit of my own: any cap I picked would be a guess about stock or shop policy, and the service is the better judge of that.

The step handler works from the same check. With "3" in the box, "+" gives "4" and "-" gives "2". With "1", "-" leaves the text alone, because 0 is below the minimum. If the box holds something unusable, either tap resets it to "1", which is a kinder recovery than a button that seems dead. The sum is computed as a long, so a "+" on the largest int does nothing and cannot wrap to a negative quantity.

Once more than one unit can be chosen, the price line alone no longer says what the shopper is about to commit to. I record `unitPrice` inside the two branches that set the price labels: the selling rate where the discount is shown, and the retail rate where only that is shown. The total thus always follows the price the shopper is reading. If neither branch runs, `unitPrice` stays 0 and no total is written, which is better than a made-up amount.

The total is shown only above one unit, since for one unit it would repeat the price. With a selling rate of "750" below the retail rate and a quantity of "3", the total label passes 2250 to `toIndianCurrency`; with "749.50" it passes 2248.50. That helper already takes the rate strings here, so I hand it a string in the same current-culture form. How it lays out larger amounts still has to be checked on a device.

The total must follow typing as well as the two buttons. I listen to `PropertyChanged` on the box and react when the name is "Text". Any view that can sit in a layout raises that event, so this relies on less about `MyEditor` than a dedicated text event would. The step handler only sets `Text`, and the total is refreshed by the same route. Invalid text simply blanks the total and raises no alert, because an empty box is a normal moment in the middle of typing.

In the cart handler I read the quantity before the confirmation. A failure shows "Please enter a quantity of 1 or more." and returns, so no question is asked and no request is started. The value read at that point is also the one named in the question and passed to the service, so what the shopper confirms is what is sent. For one unit the question keeps its present wording; for three it reads "Are you sure you want to add 3 of this product to cart?".

To compare whole runs: with the present lines, the only request possible after "OK" carries 1 as its last argument. With the new lines an untouched row still asks the same question and sends 1, while a row set to "3" asks about 3 and sends 3. A row with "0" sends nothing. The argument order with the user id before the product id is kept. I pass an int where the literal stood, which the service method most likely declares; the build will settle that.

Two limits are worth knowing. The row grows by one line, so if the hosting page gives rows a fixed height, that has to be checked. Also, the page is probably rebuilt after a successful add, in which case quantities typed on other rows go back to 1. Carrying them over would need state outside the row, and I do not think that is justified yet. Several comments describe the old layout, the single unit and what the handlers read, so they have to be brought in line too.

A test should pin the value that reaches the service: 1 for an untouched row, 3 after two taps on "+", and the typed number after typing. It should check that "", "0", "-2", "1.5" and "abc" give the message and no request, that "-" never goes below 1, and that two rows keep separate quantities. For the total it should cover a discounted product, a product showing only the retail rate, and one with no price shown, where the label stays empty at any quantity.

@@ -1,6 +1,8 @@
 /*
- * Builds one wishlist row for a product: its image and name, a price line, and two tap targets
- * that remove the product from the wishlist or move it into the cart. Each tap first asks for
+ * Builds one wishlist row for a product: its image and name, a price line, a quantity line, and
+ * two tap targets that remove the product from the wishlist or move the chosen quantity into the
+ * cart. The cart tap is refused unless the quantity is a whole number of 1 or more. Each of the two
+ * then asks for
  * confirmation on the hosting page. It then calls the service client asynchronously and subscribes
  * to the matching completion event, whose handler moves to the main thread, shows errors as alerts
  * and starts the next call in the chain. A flow that reaches the wishlist reload reads the first
@@ -23,8 +25,9 @@
 namespace DorveVio
 {
     /// <summary>
-    /// Self-contained row view; all layout is built in the constructor, and the tap handlers read
-    /// only PCN, _Pg and cls_global from the instance.
+    /// Self-contained row view; all layout is built while the constructor runs. The two action
+    /// handlers read only PCN, _Pg and cls_global from the instance, and the cart handler also
+    /// reads the quantity box.
     /// </summary>
     class Wishlist_Adapter : ContentView
     {
@@ -35,7 +38,7 @@
         private StackLayout MainstackLayout;
         /// <summary>
         /// Outer vertical stack assigned to Content, holding the top section, the price line, the
-        /// action bar and the gray rules between them.
+        /// quantity line, the action bar and the gray rules between them.
         /// </summary>
         private StackLayout MainstackLayout1;
 
@@ -57,6 +60,24 @@
         /// reference page for InsertPageBefore when the wishlist is reloaded.
         /// </summary>
         Page _Pg = new Page();
+        /// <summary>
+        /// Smallest quantity that can be added to the cart, and the quantity every row starts with.
+        /// </summary>
+        private const int MinQuantity = 1;
+        /// <summary>
+        /// Quantity box of this row. It is an instance field, unlike label, because every row keeps
+        /// its own quantity.
+        /// </summary>
+        private MyEditor qtyEntry;
+        /// <summary>
+        /// Shows the price of the whole quantity; empty for a single unit, for an unusable quantity
+        /// and for a product without a displayed price.
+        /// </summary>
+        private Label qtyTotalLabel;
+        /// <summary>
+        /// Price of one unit as displayed in the price line, or 0 when no price is displayed.
+        /// </summary>
+        private decimal unitPrice;
 
         public int Row { get; set; }
         public int Col { get; set; }
@@ -108,10 +129,12 @@
             var qtyLabel = new Label { FontSize = 14,Text="Qty" };
 
             qtyLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            var qtyEntry = new MyEditor
+            // Starts at one unit whatever pc.ProductQty holds, so an untouched row adds a single
+            // unit to the cart.
+            qtyEntry = new MyEditor
             {
                 HeightRequest = 40,
-                Text = pc.ProductQty,
+                Text = MinQuantity.ToString(),
                 WidthRequest = 50
             };
             qtyEntry.Keyboard = Xamarin.Forms.Keyboard.Numeric;
@@ -140,9 +163,11 @@
                     decimal Discount1 = (a - b) / a * 100;
                     lblwithDisount = new Label { TextColor = Color.Black, FontSize = 14, Text = " - " + Math.Round(Discount1).ToString() + "% OFF - " };
                     spamount1 = new ExtendedLabel { TextColor = Color.Black, FontSize = 14, Text = clsGlobal.toIndianCurrency(pc.ProductSPRate) };
+                    unitPrice = b;
                 }
                 else {
                     MRPLabel = new ExtendedLabel { TextColor = Color.Black, FontSize = 14, Text = clsGlobal.toIndianCurrency(pc.ProductRPRate) };
+                    unitPrice = a;
                 }
             }
 
@@ -151,6 +176,35 @@
             var priceStack = new StackLayout{ Orientation = StackOrientation.Horizontal,
                                         Padding = new Thickness(30,0,0,0),
                                         Children = { MRPLabel, lblwithDisount, spamount1 } };
+
+            qtyTotalLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // Typing and the two step targets both end in a change of Text, so this one
+            // subscription keeps the total up to date for either.
+            qtyEntry.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Text")
+                {
+                    UpdateQtyTotal();
+                }
+            };
+            // Quantity line, indented like the prices above it.
+            var qtyStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(30, 0, 0, 0),
+                Children = {
+                    qtyLabel,
+                    CreateQtyStep("-", -1),
+                    qtyEntry,
+                    CreateQtyStep("+", 1),
+                    qtyTotalLabel
+                }
+            };
 
             MainstackLayout = new StackLayout
             {
@@ -265,7 +319,7 @@
                 BackgroundColor = Color.FromHex("#DCDCDC")
             };
             // Child order fixes the visual order from top to bottom: image and name, rule, prices,
-            // rule, actions, rule.
+            // quantity, rule, actions, rule.
             MainstackLayout1 = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -273,6 +327,7 @@
                       MainstackLayout,
                       placeOrder1,
                       priceStack,
+                      qtyStack,
                       placeOrder2,
                       stack,
                       placeOrder3
@@ -447,8 +502,79 @@
             }
         }
         /// <summary>
+        /// Builds one tap target of the quantity line; a tap changes the quantity by step, which
+        /// is handed to OnQtyStepTapped as the command parameter.
+        /// </summary>
+        private StackLayout CreateQtyStep(string text, int step)
+        {
+            var stepLabel = new Label
+            {
+                Text = text,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            var stepStack = new StackLayout
+            {
+                HeightRequest = 40,
+                WidthRequest = 40,
+                Children = { stepLabel }
+            };
+            var tapGestureRecognizer = new TapGestureRecognizer
+            {
+                Command = new Command(OnQtyStepTapped),
+                CommandParameter = step,
+            };
+            stepStack.GestureRecognizers.Add(tapGestureRecognizer);
+            return stepStack;
+        }
+        /// <summary>
+        /// Changes the quantity by the step in parameter. An unusable quantity is reset to
+        /// MinQuantity, and a step that would leave the valid range is ignored.
+        /// </summary>
+        void OnQtyStepTapped(object parameter)
+        {
+            int quantity;
+            if (!TryGetQuantity(out quantity))
+            {
+                qtyEntry.Text = MinQuantity.ToString();
+                return;
+            }
+            // Added as long, so a step up from the largest int cannot wrap around.
+            long changed = (long)quantity + (int)parameter;
+            if (changed >= MinQuantity && changed <= int.MaxValue)
+            {
+                qtyEntry.Text = changed.ToString();
+            }
+        }
+        /// <summary>
+        /// Reads the quantity box; returns false when it does not hold a whole number of at least
+        /// MinQuantity.
+        /// </summary>
+        private bool TryGetQuantity(out int quantity)
+        {
+            return int.TryParse(qtyEntry.Text, out quantity) && quantity >= MinQuantity;
+        }
+        /// <summary>
+        /// Writes the price of the whole quantity. Example: a unit price of 750 and a quantity of
+        /// 3 show the total for 2250.
+        /// </summary>
+        private void UpdateQtyTotal()
+        {
+            int quantity;
+            if (unitPrice > 0 && TryGetQuantity(out quantity) && quantity > 1)
+            {
+                decimal total = unitPrice * quantity;
+                qtyTotalLabel.Text = "Total " + clsGlobal.toIndianCurrency(total.ToString());
+            }
+            else
+            {
+                qtyTotalLabel.Text = "";
+            }
+        }
+        /// <summary>
         /// Add-to-cart flow, a chain of three calls each started only after the previous one
-        /// returns "OK": add one unit to the cart, remove the product from the wishlist, then
+        /// returns "OK": add the quantity to the cart, remove the product from the wishlist, then
         /// reload the wishlist and navigate as in the remove flow. Unlike OnSquareTapped1, this
         /// method has no outer try/catch around the steps before the service call.
         /// </summary>
@@ -464,14 +590,27 @@
             bool errored = false;
             var PID = System.Convert.ToInt32(PCN.ProductID);
             var UID = DorveVio.Helpers.Settings.UserId;
-            bool answer = await _Pg.DisplayAlert("", "Are you sure you want to add this product to cart?", "OK", "Cancel");
+            // Read once, before the question, so the quantity the user confirms is the quantity
+            // that is sent.
+            int quantity;
+            if (!TryGetQuantity(out quantity))
+            {
+                await _Pg.DisplayAlert("", "Please enter a quantity of " + MinQuantity + " or more.", "OK");
+                return;
+            }
+            string question = "Are you sure you want to add this product to cart?";
+            if (quantity > 1)
+            {
+                question = "Are you sure you want to add " + quantity + " of this product to cart?";
+            }
+            bool answer = await _Pg.DisplayAlert("", question, "OK", "Cancel");
             if (answer == true)
             {
                 errored = false;
-                // Quantity is fixed at 1. This call takes the user id before the product id as
-                // given, while RemoveWishFromProductAsync takes the product id first and the user
-                // id as a string.
-                client.AddCartProductAsync(clsGlobal.AccessKey, UID, PID, 1);
+                // The last argument is the confirmed quantity. This call takes the user id before
+                // the product id as given, while RemoveWishFromProductAsync takes the product id
+                // first and the user id as a string.
+                client.AddCartProductAsync(clsGlobal.AccessKey, UID, PID, quantity);
                 client.AddCartProductCompleted += delegate (object sender3, AddCartProductCompletedEventArgs e3)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
